The menu scene's Build method is one long block. The node graph's wiring is interleaved with construction of every panel's sliders, sprites, labels, markers and carousel items. To follow the route from main to battle you have to read past all of that, and touching one screen means editing deep inside the long method.

Build should read as the camera, the nodes and the events that link them, with each screen's objects made separately. The scene itself must come out exactly the same: the same objects, names, components, hierarchy order and node wiring.

Build does everything in one pass today. It sets up the map camera, creates the UI and Nodes roots, sets up the title tween and declares every node. It then alternates between two kinds of work. One kind hangs events on nodes: the opening curtain on start, the whoosh and worker handover on toMap, the NEToggleComponents on map, the battle chain from loading through startGame, the two Slide transitions and the exit sequence. The other kind builds panel and world objects: the main panel with its buttons and tank widget, the map panel with the 3D world and its markers, the tank-select panel with its carousel, and the settings panel with its sliders and sprites.

The awkwardness is the mix. The graph is the part that explains how the menu behaves, and it is broken up by long runs of object construction. The tank-select block alone is a dozen lines of labels, a fight button and the carousel loop. The settings block is ten lines of slider and sprite assignments. Someone checking where play leads, or what adCheck does, has to skip over all of it. Someone reworking one panel has to edit in the middle of the method that also holds every node declaration.

The file already has the pattern I want. Marker and Item are small static builders that take their parent and the nodes they need, and Build calls them. I will give each panel-bearing screen the same treatment. MainScreen builds the main panel and ties it to main with Shows. MapScreen builds the map panel, the "Map" world object, the shared MapTank model and the markers, then calls map.Shows. TankSelectScreen builds the tank-select panel and carousel, then calls tankSelect.Shows. SettingsScreen builds the settings panel and calls settings.Shows. Each one takes the UI transform, the node that shows it and the nodes its buttons point at.

The line between what moves and what stays is deliberate. What stays in Build is everything that links nodes to one another or switches behaviour on a node: the toMap worker handover and whoosh, the toggle on map, the loading, adCheck, battleAd and startGame chain, and both Slide calls. These are the graph, and keeping them inline is the point, because Build then reads top to bottom as the menu's flow. The toMap block and the battle chain build no visible objects at all, so extracting them would only hide the graph again.

The order of creation has to survive exactly. Obj, Sprite and Label parent new objects as they go, so the order of the calls decides sibling order under UI and at the scene root. The calls replace each block at the same spot where it stood. So the UI children still come as Title, MainPanel, MapPanel, TankSelectPanel, SettingsPanel and then whatever Curtain adds. At the root, the "Map" world object is still created after MapCamera, UI and Nodes and before Menu. Within each new method the statements keep their existing order, so names such as Level2Star3 or DevastatorReqLevel and their parents are untouched.

Order on the nodes matters too. The toggle on map was added right after map.Shows. Shows probably attaches a component of its own to the node, so moving the toggle above it could change the component order on map. I keep the toggle in Build directly after the MapScreen call. Since MapScreen ends with map.Shows, the toggle still follows it. The same reasoning applies to settings: the two Slide calls stay in Build after SettingsScreen, which ends with settings.Shows, so toSettings and fromSettings receive their NETween events at the same point as now.

There is one small change of means at the camera. The markers are currently handed camera.GetComponent<Camera>(), evaluated once per loop iteration. Add<T> already returns the component it adds, as the CurrencyUpdate and UIDraggableCamera lines rely on. So I keep the Camera that camera.Add<Camera>() returns in a local, mapCamera, and pass that into MapScreen, which passes it to every Marker. Marker's signature already takes a Camera, so MapScreen needs the Camera, not the GameObject. The component is the same one in both versions, so every LevelButton3D.mainCamera ends up pointing at the same object as today.

Take LevelScene.Count as 3. Today the loop creates Level1 at x 0, Level2 at x 6 and Level3 at x 12 under Map. Each is given the MapTank model, the map node and the camera component found by three separate lookups. With the new lines, MapScreen runs the same loop with the same bounds and builds the same three markers at the same positions. It hands each one mapCamera, the same component. With a count of 0, today's loop never runs and no lookup happens. The new loop also never runs, and nothing is looked up either. The camera reference is simply the value Add returned.

The carousel needs a check as well. Today BattleTank is at index 0 and centred at start, and Devastator sits at x 900. TankSelectScreen keeps the types array and the loop over Item verbatim, with fight still built from MoveTo to loading before the carousel. So every item still gets that one fight button, and the positions come out as 0, 300, 600 and 900 as before.

Parameter names need a little care. SettingsScreen takes a MenuNode called settings while its body adds a Settings component. C# tells these apart by case, and they do not collide. The helpers Obj, Sprite, Label, MoveTo, Button, Model and Cube come in through the static import of Example.Build, so the new static methods reach them exactly as Marker and Item already do. The new method names are specific to this class, so a clash with those helpers is unlikely. Transform and Camera come from UnityEngine, which the file already imports, so no new using is needed.

I considered a class per screen, or a small table describing the screens. Neither fits a file where Marker and Item are plain private static functions. The screens share nothing but the UI root and a few nodes, so a table would only replace readable construction code with indirection. Four private statics in the same style keep the file consistent and leave Build's public signature untouched. The game still registers the scene with Host.AddScene("Menu", MenuScene.Build), and that keeps compiling and receives the same scene.

Comments need small updates. The header comment describes the flow and stays true, but it should also say how the work is now split: Build holds the camera, nodes and links, and each screen has its own method called at its point in the creation order. The comment on the map loop moves with the loop and still holds, since all markers share one tank model and the map camera. The comment on the title tween says it is handed by Slide to toSettings and fromSettings, and that is still what Build does.

A test for this should build the scene and compare the result against fixed expectations, not against the code's structure. It should check the exact sibling order under UI and at the root. It should check the children of MainPanel, MapPanel, TankSelectPanel and SettingsPanel by name. It should check that for a known LevelScene.Count each LevelButton3D has mainCamera equal to the Camera on MapCamera. It should check that the component order on the map node has the toggle after whatever Shows attached. It should also check that the fight button referenced by every TankSelectItem is the FightButton under TankSelectPanel.

Nothing a caller can observe changes: no names, values, defaults or wiring. The whole benefit is that Build becomes a readable outline of the menu graph, and each screen can be reworked in a method that holds only that screen's objects.

@@ -5,7 +5,9 @@
  * curtain onto main. From main, play leads through toMap to the map, then tank select, then
  * loading, adCheck, an optional battle interstitial and startGame. Settings is entered and left
  * through two nodes that run the title tween forward and back. Each panel is tied to its node by
- * Shows.
+ * Shows. Build keeps the camera, the nodes and every event that links them; the main, map, tank
+ * select and settings screens each have their own method, called at the point where that screen's
+ * objects are due, so the creation order of the scene does not depend on how the file is laid out.
  */
 using Ads;
 using RENLEZA;
@@ -29,7 +31,8 @@
             // stands.
             var camera = Obj("MapCamera", null, 0, 8, -8);
             camera.transform.rotation = Quaternion.Euler(45, 0, 0);
-            camera.Add<Camera>();
+            // Kept so the map screen can hand the same component to every level marker.
+            var mapCamera = camera.Add<Camera>();
             // Kept so the map node can enable dragging while the map is active and disable it
             // otherwise.
             var draggable = camera.Add<UIDraggableCamera>();
@@ -65,16 +68,9 @@
             start.Loading(NELoading.Action.Hide, main);
             start.Event<NEShowInterstitial>().action = NEShowInterstitial.Action.LoadOnly;
 
-            var mainPanel = Obj("MainPanel", ui);
-            var play = MoveTo("PlayButton", mainPanel.transform, toMap);
-            play.gameObject.Add<ClickSoundButton>();
-            MoveTo("SettingsButton", mainPanel.transform, toSettings).gameObject.Add<ClickSoundButton>();
-            Button<LoadShopButton>("ShopButton", mainPanel.transform);
-            mainPanel.Add<CurrencyUpdate>().goldLabel = Label("GoldLabel", mainPanel.transform);
-            var widget = Obj("TankWidget", mainPanel.transform).Add<TankWidgetUI>();
-            widget.nameLabel = Label("TankName", widget.transform);
-            widget.iconSprite = Sprite("TankIcon", widget.transform, "");
-            main.Shows(mainPanel);
+            // Each screen's objects are made by its own method. The calls come in the order the
+            // panels sit under UI: main, map, tank select, settings.
+            MainScreen(ui, main, toMap, toSettings);
 
             // toMap hands over to map through MoveAfterWorkersDone, whose one listed worker is the
             // NodeEventsWorker on the same node; the whoosh is attached to the same node.
@@ -84,33 +80,14 @@
             after.workers = new[] { worker };
             toMap.Event<PlaySound>().clip = Clip("whoosh");
 
-            var mapPanel = Obj("MapPanel", ui);
-            MoveTo("NextButton", mapPanel.transform, tankSelect);
-            Button<MoveBackButton>("MapBack", mapPanel.transform);
-            var world = Obj("Map");
-            var tank = Model("MapTank", "green");
-            tank.Add<TankRenderer>();
-            // One marker is built per level, from 1 to LevelScene.Count; with a count of 0 the map
-            // has none. All markers share the one tank model and the map camera.
-            for (int level = 1; level <= LevelScene.Count; level++)
-                Marker(world.transform, level, map, tank, camera.GetComponent<Camera>());
-            map.Shows(mapPanel, world);
+            MapScreen(ui, map, tankSelect, mapCamera);
+            // The toggle is added after MapScreen, so on the map node it follows what Shows adds.
             var toggle = map.Event<NEToggleComponents>();
             toggle.components = new MonoBehaviour[] { draggable };
             toggle.OnActive = ToggleAction.Enable;
             toggle.OnInactive = ToggleAction.Disable;
 
-            var selectPanel = Obj("TankSelectPanel", ui);
-            Obj("LevelLabel", selectPanel.transform).Add<UIMenuLevelLabel>().levelLabel = Label("LevelText", selectPanel.transform);
-            var fight = MoveTo("FightButton", selectPanel.transform, loading).gameObject;
-            var carousel = Obj("TankCarousel", selectPanel.transform).Add<UICenterOnChild>();
-            // The four types in carousel order: index 0, BattleTank, is centred at start, and each
-            // later item sits 300 further along x.
-            var types = new[] { TankType.BattleTank, TankType.ScoutTank, TankType.HeavyTank, TankType.Devastator };
-            for (int i = 0; i < types.Length; i++)
-                Item(carousel, types[i], i, fight);
-            Button<MoveBackButton>("TankSelectBack", selectPanel.transform);
-            tankSelect.Shows(selectPanel);
+            TankSelectScreen(ui, tankSelect, loading);
 
             // Into battle: the curtain closes, an interstitial shows unless ads were removed, the level loads.
             loading.Loading(NELoading.Action.Show, adCheck);
@@ -125,6 +102,40 @@
             ad.adId = "battle";
             startGame.Event<NEStartGame>();
 
+            SettingsScreen(ui, settings);
+            // Both transitions drive the same title tween: forward on the way into settings, in
+            // reverse on the way back to main.
+            Slide(toSettings, title, NETween.Direction.Forward, settings);
+            Slide(fromSettings, title, NETween.Direction.Reverse, main);
+
+            exit.Event<ExitSequence>().adId = "exit";
+
+            Curtain(ui);
+            // Built after every node has its events; start is the first node and exit the node for
+            // leaving.
+            var menu = Obj("Menu").Add<Menu>();
+            menu.startNode = start;
+            menu.exitNode = exit;
+        }
+
+        /// <summary>The main panel: play, settings and shop buttons, gold and the selected tank.</summary>
+        static void MainScreen(Transform ui, MenuNode main, MenuNode toMap, MenuNode toSettings)
+        {
+            var mainPanel = Obj("MainPanel", ui);
+            var play = MoveTo("PlayButton", mainPanel.transform, toMap);
+            play.gameObject.Add<ClickSoundButton>();
+            MoveTo("SettingsButton", mainPanel.transform, toSettings).gameObject.Add<ClickSoundButton>();
+            Button<LoadShopButton>("ShopButton", mainPanel.transform);
+            mainPanel.Add<CurrencyUpdate>().goldLabel = Label("GoldLabel", mainPanel.transform);
+            var widget = Obj("TankWidget", mainPanel.transform).Add<TankWidgetUI>();
+            widget.nameLabel = Label("TankName", widget.transform);
+            widget.iconSprite = Sprite("TankIcon", widget.transform, "");
+            main.Shows(mainPanel);
+        }
+
+        /// <summary>The settings panel: sound and music sliders with their on and off sprites.</summary>
+        static void SettingsScreen(Transform ui, MenuNode settings)
+        {
             var settingsPanel = Obj("SettingsPanel", ui);
             var s = settingsPanel.Add<Settings>();
             s.soundSlider = Obj("SoundSlider", settingsPanel.transform).Add<UISlider>();
@@ -135,19 +146,6 @@
             s.musicDisabled = Sprite("MusicOff", settingsPanel.transform, "music_off").gameObject;
             Button<MoveBackButton>("SettingsBack", settingsPanel.transform);
             settings.Shows(settingsPanel);
-            // Both transitions drive the same title tween: forward on the way into settings, in
-            // reverse on the way back to main.
-            Slide(toSettings, title, NETween.Direction.Forward, settings);
-            Slide(fromSettings, title, NETween.Direction.Reverse, main);
-
-            exit.Event<ExitSequence>().adId = "exit";
-
-            Curtain(ui);
-            // Built after every node has its events; start is the first node and exit the node for
-            // leaving.
-            var menu = Obj("Menu").Add<Menu>();
-            menu.startNode = start;
-            menu.exitNode = exit;
         }
 
         static void Slide(MenuNode node, UITweener tween, NETween.Direction direction, MenuNode next)
@@ -156,6 +154,22 @@
             slide.tween = tween;
             slide.direction = direction;
             slide.nextNode = next;
+        }
+
+        /// <summary>The map panel with its next and back buttons, and the 3D campaign map.</summary>
+        static void MapScreen(Transform ui, MenuNode map, MenuNode tankSelect, Camera camera)
+        {
+            var mapPanel = Obj("MapPanel", ui);
+            MoveTo("NextButton", mapPanel.transform, tankSelect);
+            Button<MoveBackButton>("MapBack", mapPanel.transform);
+            var world = Obj("Map");
+            var tank = Model("MapTank", "green");
+            tank.Add<TankRenderer>();
+            // One marker is built per level, from 1 to LevelScene.Count; with a count of 0 the map
+            // has none. All markers share the one tank model and the map camera.
+            for (int level = 1; level <= LevelScene.Count; level++)
+                Marker(world.transform, level, map, tank, camera);
+            map.Shows(mapPanel, world);
         }
 
         /// <summary>A campaign level marker: open and locked objects with colliders, stars, its number.</summary>
@@ -184,6 +198,22 @@
             button.mainCamera = camera;
         }
 
+        /// <summary>The tank-select panel: level label, fight button, carousel and back button.</summary>
+        static void TankSelectScreen(Transform ui, MenuNode tankSelect, MenuNode loading)
+        {
+            var selectPanel = Obj("TankSelectPanel", ui);
+            Obj("LevelLabel", selectPanel.transform).Add<UIMenuLevelLabel>().levelLabel = Label("LevelText", selectPanel.transform);
+            var fight = MoveTo("FightButton", selectPanel.transform, loading).gameObject;
+            var carousel = Obj("TankCarousel", selectPanel.transform).Add<UICenterOnChild>();
+            // The four types in carousel order: index 0, BattleTank, is centred at start, and each
+            // later item sits 300 further along x.
+            var types = new[] { TankType.BattleTank, TankType.ScoutTank, TankType.HeavyTank, TankType.Devastator };
+            for (int i = 0; i < types.Length; i++)
+                Item(carousel, types[i], i, fight);
+            Button<MoveBackButton>("TankSelectBack", selectPanel.transform);
+            tankSelect.Shows(selectPanel);
+        }
+
         /// <summary>One tank of the tank-select carousel; the first is centred at start.</summary>
         static void Item(UICenterOnChild carousel, TankType type, int index, GameObject fight)
         {
